The client manager knows how many TCP clients are connected but keeps that to itself, so a form that wants to show the number has to work it out from raw port status events. Let its owner read the current number of tracked clients and be told the new number whenever it really changes. Existing callers should notice no difference.

The set of connected clients lives in fClientsList, a private dictionary from Socket to ClientHandler that starts empty. Status events change it: ClientConnected passes the sender to AddClient and ClientDisconnected passes it to RemoveClient. Once the switch ends, the method simply returns. The public members beside the dictionary are DataOutHandler and DataPattern, which are inputs, so nothing here reports back how many clients are tracked. An owner that wants the figure has to interpret the same status events a second time and hope its tally agrees with this one.

I want two small things: a read-only count taken straight from the dictionary, and an event carrying the new count. The property alone would force a form to poll, and the event alone would leave a late subscriber without a starting value. I prefer a plain number to handing out the dictionary or its sockets, because that would let outside code reach handlers whose lifetime is managed here. Action<int> is enough for the event, and the On prefix matches OnReceive and OnStatusChange, which the server port already offers to the form.

The natural moment to announce a change is right after the switch, when whichever case applied has finished its work. Announcing from inside each add or remove would spread the rule over several methods, and a status that drops several clients at once could produce a burst of intermediate numbers. One check after the switch gives a single call with the final number. I compare against the number last announced, kept in a field, and not against a local taken at the start of the method. If some status fails with an exception after altering the dictionary, the next one that completes still notices the discrepancy. The field is updated before subscribers run, so a subscriber that throws does not cause the same number to be announced again.

Take two clients connecting and the first then disconnecting, with AddClient and RemoveClient each handling a valid socket. At present the dictionary goes through 1, 2 and 1 entries and the owner hears nothing. With the event, a subscriber receives 1, 2 and 1, and ClientsCount reads 1 afterwards. If a disconnect arrives for a socket that is not tracked and the count stays at 1, the comparison finds 1 equal to 1 and no call is made.

The event runs on the thread that delivers the status, which for a network port is probably not the UI thread, so the comment tells a form to marshal the call. With no subscriber only the remembered number moves, so the form's current wiring keeps working as it is. A test should pin down the sequence 1, 2, 1, silence when a status leaves the count alone, one single call with 0 when closing the server drops several clients, and agreement between ClientsCount and the announced number inside the subscriber.

@@ -21,7 +21,19 @@
         public DataReceiveHandler DataOutHandler;
         public String DataPattern;
 
+        // Raised with the new number of tracked clients after a server status event has changed it.
+        // It runs on the thread that delivers the status, so a form has to marshal the call.
+        public event Action<int> OnClientsCountChange;
+
         private Dictionary<Socket, ClientHandler> fClientsList = new Dictionary<Socket,ClientHandler>();
+        // The number last announced through OnClientsCountChange.
+        private int fNotifiedClientsCount = 0;
+
+        // Number of clients tracked right now.
+        public int ClientsCount
+        {
+            get { return fClientsList.Count; }
+        }
 
         private void AddClient(Socket client)
         {
@@ -75,6 +87,22 @@
                     RemoveClient(args.EventSender);
                     break;
             }
+
+            // Done once here and not per client, so that dropping several clients at once gives a
+            // single call with the final number.
+            NotifyClientsCount();
+        }
+
+        private void NotifyClientsCount()
+        {
+            int count = fClientsList.Count;
+            if (count == fNotifiedClientsCount) return;
+
+            // Stored before the call, so a throwing subscriber does not get the same number again.
+            fNotifiedClientsCount = count;
+
+            Action<int> handler = OnClientsCountChange;
+            if (handler != null) handler(count);
         }
 
         public void OnServerDataReceive(byte[] data, int dataSize, Object args)
